A loan settlement line only tells how much is still outstanding. When more was sold and returned than was lent, that figure simply turns negative, and the line never says how much has been settled in all. A line nobody has touched also cannot be told from a partly settled one without redoing the sums. Each line should give its settled total and any excess, as numbers and as masked text like the other quantities, and say whether it is untouched, partly settled, settled or over-settled. Existing figures must not change.

The line works out one derived figure today. TotalPendente takes getQtde and subtracts Vendido plus Devolvido, and the sum in the brackets is never available on its own. The comment above it admits that the result goes negative when sold plus returned exceeds the quantity. So one number carries two meanings, goods still out and goods accounted for beyond what was lent, and whoever reads it has to know that the sign separates them.

Two concrete lines show the gap. With a quantity of 10, 3 sold and 2 returned, TotalPendente is 5, and nothing on the line says that 5 have already been dealt with. With a quantity of 10, 8 sold and 4 returned, TotalPendente is -2, and getTotalPendente_str formats that negative number with the product's mask. A third line, quantity 5 with nothing sold or returned, also gives 5, so the pending figure alone cannot separate it from the first.

The tempting shortcut is to clamp TotalPendente at zero and put the excess elsewhere. I don't want that. The comment says MovimentoEmprestimo.hasAnyPendente tests this value against zero, and other code may rely on the sign as well. TotalPendente therefore keeps its exact value, negative included, and the new figures sit beside it. I do let it subtract a named TotalAcertado instead of the inline sum; that is the same decimal addition, so the result is identical, and the settled total shown to a user cannot drift from the one used in the subtraction.

TotalExcedente is the negated pending figure when that is below zero, and zero otherwise. Situacao follows from the same two numbers: below zero is EXCEDIDO, exactly zero is ACERTADO, and above zero is PENDENTE or PARCIAL depending on whether anything has been settled. The first example then gives settled 5, excess 0 and PARCIAL; the second gives settled 12, excess 2 and EXCEDIDO; the untouched line of 5 gives settled 0 and PENDENTE. The situation is an enum nested in the class, which keeps its name from clashing with anything else in the Entity namespace, and its members are upper case.

I derive the situation rather than store it. The entity already has a Status that the data record class writes to the database along with Devolvido and DataAcerto, and mixing a settlement state into that would touch saved data. A read-only property needs no column and cannot go stale when Vendido or Devolvido changes. The two new quantities also get text forms using getMaskQtde, so a screen can bind to them just as it can to the existing ones. The settlement window fills its collection from the loan's lines, so it is the likely first user, but what it displays is a separate decision. The file's header comment counts four quantities as text, which has to become six.

The edge case worth settling is a line whose quantity is zero with nothing sold or returned. Its pending figure is zero, so it comes out as ACERTADO. I think that is right, because there is nothing left to settle, and it agrees with reading the pending figure against zero. Testing for zero before looking at the settled total is what produces this, so the order of the checks matters.

A test should pin all four situations, the zero-quantity line, and the boundary where sold plus returned equals the quantity: 10 with 6 and 4 must give pending 0, excess 0 and ACERTADO. It should also assert that TotalPendente is still -2 for the over-settled line, since that is the value most easily broken by later tidying. The business layer has its own comparison of a quantity against the product's Qtde; whether it prevents every excess still has to be checked, but the line should describe itself correctly either way.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a loan movement: the lent quantity of one movement product and how much of it
- * was sold or returned. It also gives the outstanding rest, and all four quantities as text
- * formatted with the product's quantity mask.
+ * was sold or returned. It also gives the settled total, the outstanding rest, the excess and the
+ * situation that follows from them, and all six quantities as text formatted with the product's
+ * quantity mask.
  */
 using System;
 using Util;
@@ -12,6 +13,17 @@
 {
     public class MovimentoEmprestimoAcerto
     {
+        /// <summary>
+        /// How far the line is settled. It is derived from the quantities and never stored.
+        /// </summary>
+        public enum SituacaoAcerto
+        {
+            PENDENTE,
+            PARCIAL,
+            ACERTADO,
+            EXCEDIDO
+        }
+
         public Guid Ide { get; set; }
         public int Id { get; set; }
         public MovimentoEmprestimo MovimentoEmprestimo { get; set; }
@@ -50,10 +62,31 @@
         /// returned exceeds the quantity, and MovimentoEmprestimo.hasAnyPendente tests it against
         /// zero.
         /// </summary>
-        public decimal TotalPendente { get => this.getQtde - (this.Vendido + this.Devolvido); }
+        public decimal TotalPendente { get => this.getQtde - this.TotalAcertado; }
+        public decimal TotalAcertado { get => this.Vendido + this.Devolvido; }
+        /// <summary>
+        /// How much sold plus returned exceeds the quantity; zero when it does not.
+        /// </summary>
+        public decimal TotalExcedente { get => this.TotalPendente < decimal.Zero ? -this.TotalPendente : decimal.Zero; }
+        /// <summary>
+        /// A line with nothing left to settle is ACERTADO, even when its quantity is zero.
+        /// </summary>
+        public SituacaoAcerto Situacao
+        {
+            get
+            {
+                if (this.TotalPendente < decimal.Zero)
+                    return SituacaoAcerto.EXCEDIDO;
+                if (this.TotalPendente == decimal.Zero)
+                    return SituacaoAcerto.ACERTADO;
+                return this.TotalAcertado == decimal.Zero ? SituacaoAcerto.PENDENTE : SituacaoAcerto.PARCIAL;
+            }
+        }
         public string getQtde_str { get => this.getQtde.ToString(this.MovimentoProduto.Produto.getMaskQtde); }
         public string getVendido_str { get => this.Vendido.ToString(this.MovimentoProduto.Produto.getMaskQtde); }
         public string getDevolvido_str { get => this.Devolvido.ToString(this.MovimentoProduto.Produto.getMaskQtde); }
         public string getTotalPendente_str { get => this.TotalPendente.ToString(this.MovimentoProduto.Produto.getMaskQtde); }
+        public string getTotalAcertado_str { get => this.TotalAcertado.ToString(this.MovimentoProduto.Produto.getMaskQtde); }
+        public string getTotalExcedente_str { get => this.TotalExcedente.ToString(this.MovimentoProduto.Produto.getMaskQtde); }
     }
 }
